The ADJUST schema class hands out its column and index lists through public setters, and the table descriptor shares those lists. The column count, record size, index count and key length are plain numbers, though, so they silently go stale when someone adds, widens or replaces a column or a list. Nothing tells a caller that the pieces no longer agree. I want a way to ask an ADJUST instance whether its columns, index and table descriptor still fit together, with a readable message for each mismatch. A freshly built instance must report none, and building one must work as it does today.

The class builds one fixed schema and exposes it through three properties with public setters: the column list, the index list and the table descriptor. The constructor stores the two lists in the descriptor as pColumn and pIndex, so a caller who adds a column to ADJUST_col also changes what the descriptor sees. The opening comment says as much. What it leaves out is that the rest of the descriptor does not follow.

The cause is that the descriptor mixes shared references with copied facts. The columns arrive by reference, but siNumCol, lRecSize, siNumIdx and siPrimaryIdx are literals. The comments explain how those literals relate to the columns: lRecSize 145 is the lEndPos of Inactive, 143, plus 2, and siNumCol 10 matches the list. Those relations exist only as prose, so nothing can test them while the program runs.

Take a caller who appends an eleventh column of siType 2, correctly placed from 145 to 153 with lMaxLen 8 and siColId 11. Under the present lines the descriptor sees eleven columns through pColumn while it still says siNumCol 10 and lRecSize 145, and the class offers no means of noticing. With the new method the same instance yields two messages: "ADJUST: siNumCol is 10, expected 11" and "ADJUST: lRecSize is 145, expected 155". The column itself draws no complaint, because its own numbers are right.

A second example is a maintainer widening Description, which runs 9 to 40 with an lPrec of 30. If only lPrec goes to 40, the answer is "Description: lMaxLen is 31, expected 41". Once lMaxLen is 41, the answer becomes "Description: lEndPos is 40, expected 50". Once the end is 50, PrintDescription is named, because it starts at 42 where 52 is expected. Each correction leads to the next place that has to move, which is exactly the chain that is easy to lose when working by hand.

I considered having the class repair the numbers instead of reporting them. That would need a rule for every number in the descriptor, and the comments record none for lBufSize. Guessing one would put an invented size into a structure that other code probably trusts. Reporting needs no such guess, so I leave lBufSize out of the comparison and say so in the method's summary.

I also considered computing siNumCol and lRecSize from the list inside the constructor. That removes two literals but does not help with the real gap, since a list changed after construction would still leave the numbers behind. It would also make the comparison pointless for a new instance, because a value derived from the list always agrees with it. Keeping the literals gives the check something independent to hold against the columns, and the comment above the descriptor now says that this is deliberate.

The result is a list of strings, not an exception or a bool. A bool would hide which field is wrong, and throwing would stop at the first mismatch when several often belong together. An empty list means everything fits. The constructor does not call the method, so building an ADJUST and calling GetTableDefn go on exactly as before, and anyone who changes the lists on purpose is not interrupted.

The column rules come straight from the comment at the top of the list. The first column starts at 0, each later one starts two positions after the previous end, the end is the start plus lMaxLen, siType 96 takes lPrec plus one, and siType 2 takes 8. For any other siType I compare the positions but not lMaxLen, because no length rule is written down for it. I also expect siColId to count up from 1 in list order, which is how the first column begins and how the index refers to Adjust.

I measure each start against the actual end of the column before it, not against an ideal running position. With an ideal position, one wrong width near the front would make every later column report an error and bury the cause. With the actual end, a mistake shows up at the column that carries it and, at most, at its neighbour.

For the index, I compare siFldsInKey with the number of entries in siColIdxId, look each entry up by siColId, and compare the index's table name with the descriptor's. The key length needs more care. The comment gives lKeyLen 9 as lMaxLen 7 plus 2, but that is a single-column key, and whether a two-column key adds the 2 once or twice is not established. So I compare lKeyLen only for single-column keys. If Adjust grows to an lMaxLen of 9, the message is "ADJUST_PRIMARY: lKeyLen is 9, expected 11".

The descriptor has one more trap, the setters themselves. Assigning a new list to ADJUST_col leaves pColumn pointing at the old one, even if both hold ten equal columns. Comparing counts would miss that, so I compare the references and report "ADJUST: pColumn is not the ADJUST_col list", and do the same for pIndex. The remaining comparisons then use the lists on the properties, since those are what the caller last supplied.

Empty lists deserve a thought too. With no columns there is no last end, so the expected record size is 0, and the entry in the index is reported as naming a column that does not exist. With no indexes, siPrimaryIdx 0 lies outside the list, so I test the bounds before reading the entry and report that it does not point at a primary index. A descriptor or list set to null is a different kind of mistake, and I let it fail naturally.

The gap of 2 now appears in the start of each column, the record size and the key length, so it gets one named constant that the comments mention as well. The column, index and descriptor comments each gain a pointer to the check that relies on them, so that whoever alters a rule knows there is a second place to update. The opening comment now also says that the counts and sizes do not follow a change to the lists.

A test should pin down first that a new ADJUST returns an empty list, since that confirms the literals against the rules. After that, the appended column should give exactly the two messages above, in that order. A replaced column list, a key entry naming column 99 and an out-of-range siPrimaryIdx should each give their own message. One last case should check that calling the method twice gives the same answer and leaves the lists and the descriptor untouched.

@@ -3,7 +3,9 @@
  * table descriptor that references both lists, which GetTableDefn returns. Because the table
  * descriptor stores the lists read from ADJUST_col and ADJUST_idx during construction, those two
  * must be assigned first. Callers that edit a list through either property also change what the
- * table descriptor sees, since both hold the same List object.
+ * table descriptor sees, since both hold the same List object. The counts and sizes in the table
+ * descriptor are plain numbers that do not follow such a change; FindLayoutErrors reports where
+ * the columns, the index and the table descriptor no longer agree.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class ADJUST
     {
+        // Positions left free after each column. The same amount is added after the last column in
+        // lRecSize and after the key column in lKeyLen.
+        private const int ColumnGap = 2;
+
         public List<stHdrOO4Ocol> ADJUST_col { get; set; }
         public List<stHdrOO4Oindex> ADJUST_idx { get; set; }
         public stHdrOO4Otbl ADJUST_tab { get; set; }
@@ -24,6 +30,21 @@
         /// </summary>
         public stHdrOO4Otbl GetTableDefn() { return ADJUST_tab; }
 
+        /// <summary>
+        /// Compares the current columns, indexes and table descriptor with each other and with the
+        /// layout rules noted in the constructor. Returns one message per mismatch, columns first,
+        /// then indexes, then the table; the list is empty when everything fits. Nothing is
+        /// changed. lBufSize is not compared, because no rule for it is recorded here.
+        /// </summary>
+        public List<string> FindLayoutErrors()
+        {
+            var errors = new List<string>();
+            CheckColumns(errors);
+            CheckIndexes(errors);
+            CheckTable(errors);
+            return errors;
+        }
+
         public ADJUST()
         {
             ADJUST_col = new List<stHdrOO4Ocol>
@@ -34,6 +55,7 @@
                     // Description 9 to 40 and PrintDescription 42 to 73. The siType 96 columns
                     // take lMaxLen of lPrec plus one (6 to 7, 30 to 31). The seven siType 2
                     // columns from Type to Inactive take 8 each, so each start moves on by 10.
+                    // CheckColumns tests these rules, so a new rule has to go there as well.
                     siColId = 1,
                     szName = "Adjust",
                     siType = 96,
@@ -139,7 +161,8 @@
                 new stHdrOO4Oindex
                 {
                     // siFldsInKey 1 matches the single entry in siColIdxId, which is the siColId
-                    // of Adjust, and lKeyLen 9 is its lMaxLen 7 plus 2.
+                    // of Adjust, and lKeyLen 9 is its lMaxLen 7 plus ColumnGap. CheckIndexes
+                    // tests that sum for single-column keys only.
                     szTableName = "ADJUST",
                     siIdxId = 1,
                     szName = "ADJUST_PRIMARY",
@@ -151,8 +174,9 @@
                 }
             };
 
-            // lRecSize 145 is Inactive's lEndPos 143 plus 2; siNumCol 10 matches the column list,
-            // and siPrimaryIdx 0 points at ADJUST_PRIMARY, the only index.
+            // lRecSize 145 is Inactive's lEndPos 143 plus ColumnGap; siNumCol 10 matches the column
+            // list, and siPrimaryIdx 0 points at ADJUST_PRIMARY, the only index. The numbers stay
+            // literal on purpose, so that CheckTable has something to hold against the lists.
             this.ADJUST_tab = new stHdrOO4Otbl
             {
                 szTableName = "ADJUST",
@@ -165,5 +189,75 @@
                 pIndex = this.ADJUST_idx
             };
         }
+
+        private void CheckColumns(List<string> errors)
+        {
+            long begPos = 0;
+            for (int i = 0; i < ADJUST_col.Count; i++)
+            {
+                var col = ADJUST_col[i];
+                Compare(errors, col.szName, "siColId", i + 1, col.siColId);
+                Compare(errors, col.szName, "lBegPos", begPos, col.lBegPos);
+                Compare(errors, col.szName, "lEndPos", col.lBegPos + col.lMaxLen, col.lEndPos);
+
+                // Other siTypes have no length rule here, so only their positions are compared.
+                if (col.siType == 96)
+                    Compare(errors, col.szName, "lMaxLen", col.lPrec + 1, col.lMaxLen);
+                else if (col.siType == 2)
+                    Compare(errors, col.szName, "lMaxLen", 8, col.lMaxLen);
+
+                // Go on from the actual end, so one wrong column does not flag all later ones.
+                begPos = col.lEndPos + ColumnGap;
+            }
+        }
+
+        private void CheckIndexes(List<string> errors)
+        {
+            foreach (var idx in ADJUST_idx)
+            {
+                if (idx.szTableName != ADJUST_tab.szTableName)
+                    errors.Add(string.Format("{0}: szTableName is {1}, expected {2}",
+                        idx.szName, idx.szTableName, ADJUST_tab.szTableName));
+
+                Compare(errors, idx.szName, "siFldsInKey", idx.siColIdxId.Length, idx.siFldsInKey);
+
+                foreach (var colId in idx.siColIdxId)
+                {
+                    int pos = ADJUST_col.FindIndex(c => c.siColId == colId);
+                    if (pos < 0)
+                        errors.Add(string.Format("{0}: siColIdxId names column {1}, which does not exist",
+                            idx.szName, colId));
+                    else if (idx.siColIdxId.Length == 1)
+                        Compare(errors, idx.szName, "lKeyLen", ADJUST_col[pos].lMaxLen + ColumnGap, idx.lKeyLen);
+                }
+            }
+        }
+
+        private void CheckTable(List<string> errors)
+        {
+            string name = ADJUST_tab.szTableName;
+
+            // A list assigned through a property setter does not reach the table descriptor.
+            if (!ReferenceEquals(ADJUST_tab.pColumn, ADJUST_col))
+                errors.Add(name + ": pColumn is not the ADJUST_col list");
+            if (!ReferenceEquals(ADJUST_tab.pIndex, ADJUST_idx))
+                errors.Add(name + ": pIndex is not the ADJUST_idx list");
+
+            int numCol = ADJUST_col.Count;
+            long recSize = numCol == 0 ? 0 : ADJUST_col[numCol - 1].lEndPos + ColumnGap;
+            Compare(errors, name, "siNumCol", numCol, ADJUST_tab.siNumCol);
+            Compare(errors, name, "lRecSize", recSize, ADJUST_tab.lRecSize);
+            Compare(errors, name, "siNumIdx", ADJUST_idx.Count, ADJUST_tab.siNumIdx);
+
+            int primary = ADJUST_tab.siPrimaryIdx;
+            if (primary < 0 || primary >= ADJUST_idx.Count || ADJUST_idx[primary].siPrimary != 1)
+                errors.Add(string.Format("{0}: siPrimaryIdx {1} does not point at a primary index", name, primary));
+        }
+
+        private static void Compare(List<string> errors, string owner, string field, long expected, long actual)
+        {
+            if (actual != expected)
+                errors.Add(string.Format("{0}: {1} is {2}, expected {3}", owner, field, actual, expected));
+        }
     }
 }
